Olga can only be put into the first level as part of the complete bra story. Her shower, mat, routine, speeds and animations are all fixed in one method, so a scene that needs her with other items must copy most of it. Giving her further one-shot animations goes wrong too: she gets the neighbour's pictures, and always 8 frames.

A scene should be able to place Olga with items and a routine of its own, give her animations of any length with her own pictures, and reuse the bra search separately. Existing scenes must stay as they are.

OlgaAndHerBra does several jobs at once. It makes the shower and the yoga mat, makes the bra, builds Olga from nothing, registers her with the GameInfo and then wires Woody's search behaviour. Nothing comes back from it and nothing goes in, so a scene takes the whole story or none of it. If I want Olga in the level with one different item, I have to repeat the speeds, the force magnitudes, the thresholds, the action manager and the eight standing and walking loops.

The second obstacle is AddAnimations. It picks the picture stem with a single test: a Woody gets "woody" and every other pawn gets "neighbor". That is right for the two characters its summary mentions, but Olga's own animations are built with the stem "olga", so handing her to this helper produces an instance that points at the wrong character's pictures, without any complaint.

The helper also fixes the length at 8 frames. That suits OlgaShowerEnter and OlgaShowerLeave, which the bra story gives 8 frames each, but not OlgaShowerWater with 20 or Yoga with 40. So even with the right stem, the existing helper could not express what the story already needs, which is probably why her one-shot animations sit inline in the large Animations call.

Two calls make this concrete. With Olga, true and AnimationState.Yoga, the present code evaluates the stem to "neighbor" and adds Once("neighbor", Yoga, 8, true). With the new code the same call adds Once("olga", Yoga, 8, true), and when 40 is passed ahead of the state it adds Once("olga", Yoga, 40, true), exactly the instance the bra story builds by hand today.

For Woody and the neighbour nothing may move. A call with Woody, true, BinHideIn and BinHideOut, as the item hook tests make, yields two instances with the stem "woody" and 8 frames before and after. The neighbour's GoldCupClean, passed with false, still gets "neighbor", 8 frames and no blocking. I keep the present signature and let it forward 8 to a version that takes the frame count.

An optional frame count would be awkward, because the states are a params array and an optional parameter before it would catch no positional call cleanly. An overload with an int ahead of the states is unambiguous: an AnimationState does not convert implicitly to int, so the existing calls can only bind to the old form. In the other direction, the forwarded 8 does not convert to the enum, so the forwarding call cannot come back to itself.

For the placement itself I want a helper beside NeighbourRoutine that takes a zone name and the items in the order she uses them. It carries over the constants as they are: speed 1, force 1.5, door force 1, thresholds 0.1. It gives her the standing and walking loops, since every Olga needs those, and leaves the one-shot animations to the caller, because which ones she needs depends on her items.

Her starting point today is the shower's x at height -1, and the shower is also the first item of her routine. So the helper can take the x of the first item and reproduce the present position without another argument. That makes at least one item necessary; an empty list fails on the index, and I accept that because a routine with no items gives her nowhere to start. The height stays at -1, and whether that fits every zone still has to be checked before anyone places her somewhere other than the living room.

Her items need a small helper of their own. PlaceItem always passes true as the last argument of NewItem, while the shower and the mat are made with false, so using PlaceItem for them would change what they are. The new helper passes false and sets OlgaUseAnimation from the states it is given, which leaves the shower with its enter, water and leave sequence and the mat with Yoga.

The search wiring is already nearly a function of its locals: it assigns olga, bra, mat and shower, and only the looped animation is written in as OlgaShowerWater. Turning these into parameters lets another scene choose a different item and loop for the same behaviour. I keep the names of the objects, "Olga", "Routine" and "BraSearch", because tests may find them by name.

I considered parameterising OlgaAndHerBra itself, but it is passed as a method group to LoadLevel01With, which takes an Action, so it has to remain a void method without parameters. It would also grow a long argument list for a story that is one particular arrangement. Separate pieces that the story composes keep it readable and show, by example, how another scene is put together.

The order of construction deserves care. Items still come first, then the bra, then Olga, then the search behaviour, and the four one-shot animations go on the end of her list in the same order as now: enter, water, leave, yoga. The one shift is that GameInfo gets its Olga before those four are appended. All of this happens before the scene wakes, as the comment at the top of the file says, so nothing should run in between.

The comments have to follow. The summary of AddAnimations speaks only of Woody or the neighbour and must include Olga, and the introduction to the file should mention placing her among the things it offers. The placement summary should say outright that her items' animations are given separately, since a scene that forgets them would probably have her use an item with no picture sequence to play.

A test should pin down both sides. For the bra story, Olga's animation list ought to hold twelve instances, eight loops followed by the four one-shots, with lengths 8, 20, 8 and 40, and her x ought to equal the shower's. For the new freedom, a scene with one item of its own should show Olga standing at it with a one-step routine, registered in GameInfo, and an animation added to her should carry the "olga" stem and the requested length.

@@ -1,6 +1,7 @@
 // The first level with more objects for the per-level hooks of characters and items (a routine
-// behaviour, a search behaviour, level behaviours, special items): the objects are made after the
-// level's own and before the scene wakes, named and wired as a level's inspector would.
+// behaviour, a search behaviour, level behaviours, special items) and for Olga with a routine of
+// her own: the objects are made after the level's own and before the scene wakes, named and wired
+// as a level's inspector would.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,37 @@
 		/// <summary>A new item of the level, standing in the named zone at x from its centre.</summary>
 		public static T PlaceItem<T>(string zone, string name, float x) where T : Item => NewItem<T>(Named<Zone>(zone), name, x, true);
 
+		/// <summary>A new item for Olga's routine in the named zone at x from its centre; using it she plays the given animations in turn.</summary>
+		public static TrickItem PlaceOlgaItem(string zone, string name, float x, params AnimationState[] use)
+		{
+			TrickItem item = NewItem<TrickItem>(Named<Zone>(zone), name, x, false);
+			item.OlgaUseAnimation = use;
+			return item;
+		}
+
 		/// <summary>The neighbour's routine: he uses the items in turn.</summary>
 		public static void NeighbourRoutine(params Item[] items) => Named<Rottweiler>("Neighbour").ActionManager.Actions = RoutineOf(items);
+
+		/// <summary>Olga in the named zone, the level's only one: she uses the items (at least one) in turn and starts at the first.
+		/// She can stand and walk; the animations of her items are given to her with AddAnimations.</summary>
+		public static Olga PlaceOlga(string zone, params Item[] items)
+		{
+			Olga olga = Child<Olga>(null, "Olga");
+			olga.Zone = Named<Zone>(zone);
+			olga.transform.position = new Vector3(items[0].transform.position.x, -1f, 0f);
+			olga.Speed = 1f;
+			olga.ForceMagnitude = olga.RunningForceMagnitude = 1.5f;
+			olga.DoorForceMagnitude = olga.RunningDoorForceMagnitude = 1f;
+			olga.ItemUseHeightThreshold = olga.ZoneLevelThreshold = 0.1f;
+			olga.ActionManager = Child<ActionManager>(olga, "Routine");
+			olga.ActionManager.Owner = olga;
+			olga.ActionManager.Actions = RoutineOf(items);
+			olga.AnimController = Animations(olga, "olga",
+				Loop("olga", AnimationState.Stand_Down, 1), Loop("olga", AnimationState.Stand_Left, 1), Loop("olga", AnimationState.Stand_Right, 1), Loop("olga", AnimationState.Stand_Up, 1),
+				Loop("olga", AnimationState.Walk_Down, 8), Loop("olga", AnimationState.Walk_Left, 8), Loop("olga", AnimationState.Walk_Right, 8), Loop("olga", AnimationState.Walk_Up, 8));
+			Named<GameInfo>("GameInfo").Olga = olga;
+			return olga;
+		}
 
 		static RoutineActionUse[] RoutineOf(Item[] items)
 		{
@@ -38,46 +68,43 @@
 		/// behaviour: finding the bra drops the mat from her routine and leaves her shower to the water alone.</summary>
 		public static void OlgaAndHerBra()
 		{
-			Zone living = Named<Zone>("Zone03");
-			TrickItem shower = NewItem<TrickItem>(living, "Shower", -2f, false);
-			shower.OlgaUseAnimation = new[] { AnimationState.OlgaShowerEnter, AnimationState.OlgaShowerWater, AnimationState.OlgaShowerLeave };
-			TrickItem mat = NewItem<TrickItem>(living, "YogaMat", -0.5f, false);
-			mat.OlgaUseAnimation = new[] { AnimationState.Yoga };
+			TrickItem shower = PlaceOlgaItem("Zone03", "Shower", -2f, AnimationState.OlgaShowerEnter, AnimationState.OlgaShowerWater, AnimationState.OlgaShowerLeave);
+			TrickItem mat = PlaceOlgaItem("Zone03", "YogaMat", -0.5f, AnimationState.Yoga);
 			SearchItem bra = NewItem<SearchItem>(Named<Zone>("Zone02"), "Bra", 0.5f, true);
 			bra.InventoryItems = new[] { new Inventory { Type = InventoryType.IT_NONE } };
 
-			Olga olga = Child<Olga>(null, "Olga");
-			olga.Zone = living;
-			olga.transform.position = new Vector3(shower.transform.position.x, -1f, 0f);
-			olga.Speed = 1f;
-			olga.ForceMagnitude = olga.RunningForceMagnitude = 1.5f;
-			olga.DoorForceMagnitude = olga.RunningDoorForceMagnitude = 1f;
-			olga.ItemUseHeightThreshold = olga.ZoneLevelThreshold = 0.1f;
-			olga.ActionManager = Child<ActionManager>(olga, "Routine");
-			olga.ActionManager.Owner = olga;
-			olga.ActionManager.Actions = RoutineOf(new Item[] { shower, mat });
-			olga.AnimController = Animations(olga, "olga",
-				Loop("olga", AnimationState.Stand_Down, 1), Loop("olga", AnimationState.Stand_Left, 1), Loop("olga", AnimationState.Stand_Right, 1), Loop("olga", AnimationState.Stand_Up, 1),
-				Loop("olga", AnimationState.Walk_Down, 8), Loop("olga", AnimationState.Walk_Left, 8), Loop("olga", AnimationState.Walk_Right, 8), Loop("olga", AnimationState.Walk_Up, 8),
-				Once("olga", AnimationState.OlgaShowerEnter, 8, true), Once("olga", AnimationState.OlgaShowerWater, 20, true), Once("olga", AnimationState.OlgaShowerLeave, 8, true),
-				Once("olga", AnimationState.Yoga, 40, true));
-			Named<GameInfo>("GameInfo").Olga = olga;
+			Olga olga = PlaceOlga("Zone03", shower, mat);
+			AddAnimations(olga, true, 8, AnimationState.OlgaShowerEnter);
+			AddAnimations(olga, true, 20, AnimationState.OlgaShowerWater);
+			AddAnimations(olga, true, 8, AnimationState.OlgaShowerLeave);
+			AddAnimations(olga, true, 40, AnimationState.Yoga);
 
+			WoodyLooksForBra(olga, bra, mat, shower, AnimationState.OlgaShowerWater);
+		}
+
+		/// <summary>Woody's search behaviour: finding the bra drops the mat from Olga's routine and leaves her
+		/// shower to the loop animation alone.</summary>
+		public static BraSearchBehavior WoodyLooksForBra(Olga olga, SearchItem bra, TrickItem mat, TrickItem shower, AnimationState loop)
+		{
 			BraSearchBehavior search = Child<BraSearchBehavior>(null, "BraSearch");
 			search.TargetOlga = olga;
 			search.TargetBra = bra;
 			search.TargetMat = mat;
 			search.TargetShower = shower;
-			search.TargetLoopAnimation = AnimationState.OlgaShowerWater;
+			search.TargetLoopAnimation = loop;
 			Named<Woody>("Woody").SearchBehavior = search;
+			return search;
 		}
 
-		/// <summary>More one-shot animations of 8 frames for Woody or the neighbour.</summary>
-		public static void AddAnimations(Pawn pawn, bool blocking, params AnimationState[] states)
+		/// <summary>More one-shot animations of 8 frames for Woody, the neighbour or Olga.</summary>
+		public static void AddAnimations(Pawn pawn, bool blocking, params AnimationState[] states) => AddAnimations(pawn, blocking, 8, states);
+
+		/// <summary>More one-shot animations for Woody, the neighbour or Olga, each of the given number of frames.</summary>
+		public static void AddAnimations(Pawn pawn, bool blocking, int frames, params AnimationState[] states)
 		{
-			string who = pawn is Woody ? "woody" : "neighbor";
+			string who = pawn is Woody ? "woody" : pawn is Olga ? "olga" : "neighbor";
 			var animations = new List<PawnAnimationInstance>(pawn.AnimController.Animations);
-			foreach (AnimationState state in states) animations.Add(Once(who, state, 8, blocking));
+			foreach (AnimationState state in states) animations.Add(Once(who, state, frames, blocking));
 			pawn.AnimController.Animations = animations.ToArray();
 		}
 
